Replacing the persistent state after an account switch gives the waiting loading screen no sign of how far it has got, so a progress bar cannot move during the asset cleanup. Let a caller optionally follow progress up to 1; callers who don't ask should notice no change.

RestartPersistentStateBeforeMainMenu destroys the persistent objects, waits one frame, and then yields on Resources.UnloadUnusedAssets() directly. That call returns an AsyncOperation with its own progress value, but the coroutine hands it straight to Unity and keeps no reference. The loading code waits on this coroutine with a yield return, so all it can learn is that the whole thing has finished. The unload is probably the longest wait here, since it scales with what is in memory, and that is where feedback is worth having.

I want an optional Action<float> as a last parameter, defaulting to null. A static progress property would also work, but it would leave state behind between restarts and force callers to poll. With the default, an existing call with only a user id still compiles, and the null branch still yields on the operation itself, so its wait stays as it is. I write System.Action in full: importing System next to UnityEngine would make the bare name Object ambiguous, and this code relies on Unity's Object.Destroy.

Take newUserId 7. At present a caller hears nothing between the start and the end. With a callback, if the unload stands at 0.4 on some frame, the callback receives 0.4 on that frame, and it receives 1 only after HandleAccountChanged(7) returns. With newUserId 0 the account call is skipped as it is today, yet the final 1 still arrives, so a bar never stops short. If the unload is already done when first checked, the only report is 1.

I keep the final report after the player status step because 1 should mean the restart is complete, not merely that assets are unloaded. A test should pin that the last value is 1 for both a positive and a zero id, that it comes after the account change, and that omitting the callback still runs to the end. The callback runs inside the coroutine, so an exception thrown from it would stop the restart; callers should keep it to updating the display.

@@ -65,7 +65,9 @@
     /// <summary>
     /// Вызывается из Loading ПОСЛЕ полной загрузки MainMenu: уничтожает DDOL, загружает аккаунт.
     /// </summary>
-    public static IEnumerator RestartPersistentStateBeforeMainMenu(int newUserId)
+    /// <param name="newUserId">Аккаунт, для которого восстанавливается состояние.</param>
+    /// <param name="onProgress">Необязательно: прогресс до 1 (1 — перезапуск завершён).</param>
+    public static IEnumerator RestartPersistentStateBeforeMainMenu(int newUserId, System.Action<float> onProgress = null)
     {
         Debug.Log($"[GameRestarter] Перезапуск DDOL после смены аккаунта → userId={newUserId}");
         ClearLogoutMarker();
@@ -75,11 +77,26 @@
         // Object.Destroy takes effect at the end of the frame. Waiting one frame lets the old
         // objects go before assets are unloaded and a fresh PlayerStatusManager is ensured.
         yield return null;
-        yield return Resources.UnloadUnusedAssets();
+        AsyncOperation unload = Resources.UnloadUnusedAssets();
+        if (onProgress == null)
+        {
+            yield return unload;
+        }
+        else
+        {
+            // Poll once per frame so the caller can show how far the unload has got.
+            while (!unload.isDone)
+            {
+                onProgress(unload.progress);
+                yield return null;
+            }
+        }
 
         var ps = PlayerStatusManager.EnsureExists();
         if (newUserId > 0)
             ps.HandleAccountChanged(newUserId);
+
+        onProgress?.Invoke(1f);
     }
 
     private static void DestroyAllPersistentObjects()
